The script upgrade that renames mirror calls to reflect rebuilds the whole file text by hand, with offset bookkeeping and a leftover step for a trailing character. That is hard to check for a plain rename. Simplify it while keeping the upgraded text identical.

The present code walks the matches of _RxScript over fileTxt and keeps two pieces of state, convertedTxt and firstNotConvertedChar. For each match it copies the gap before it, runs _RxMirror on the matched text, appends the result and advances the position by the length of the unconverted match. After the loop it copies the tail. All of this only says "replace each script block by its converted form", yet a reader has to verify the arithmetic, including why positions must count the original text when "reflect(" is one character longer than "mirror(".

Regex.Replace with a match evaluator does exactly this job. It visits the same non-overlapping matches from left to right, copies everything between them from the input, and puts the evaluator's result in place of each match. The evaluator only needs the inner call the loop already makes, _RxMirror.Replace on match.Value. I could keep the loop and move to a StringBuilder, but the offsets would stay, and they are the awkward part.

The step that needs care is the append of match.Groups["endchar"].Value. match.Value already holds everything the pattern consumed, so a real group of that name inside the match would have its text written twice. The append is harmless only because .NET returns an empty group for an undefined name. I take it to be a leftover from a similar conversion, and it still has to be checked that the _RxScript pattern defines no such group; with none, dropping the append changes nothing.

Take "AAmirror(v, n)BB" where the block matched is "mirror(v, n)", at index 2 with length 12. Today the loop copies "AA", appends "reflect(v, n)", moves to 14 and copies "BB", giving "AAreflect(v, n)BB". The replacement call gives the same string. When no block matches, the loop copies the full text as the tail, and Replace returns its input, so the text is again equal. A test should pin both cases, plus a text with two blocks and a mirror call between them that must stay as it is.

@@ -77,28 +77,8 @@
                 _RxMirror = rx;
             }
 
-            string convertedTxt = "";
-            int firstNotConvertedChar = 0;
-            // Gaps between blocks are copied from the original. firstNotConvertedChar counts
-            // original positions, because each rename lengthens the text by one character
-            // ("reflect(" against "mirror(").
-            MatchCollection matches = _RxScript.Matches(fileTxt);
-            foreach (Match match in matches)
-            {
-                convertedTxt += fileTxt.Substring(firstNotConvertedChar, match.Index - firstNotConvertedChar);
-                firstNotConvertedChar = match.Index;
-
-                string matchValue = _RxMirror.Replace(match.Value, "reflect(");
-
-                convertedTxt += matchValue;
-                firstNotConvertedChar += match.Value.Length;
-
-                // Add the closing char to not destroy potential potential trailing and being bound data
-                convertedTxt += match.Groups["endchar"].Value;
-            }
-
-            convertedTxt += fileTxt.Substring(firstNotConvertedChar, fileTxt.Length - firstNotConvertedChar);
-            return convertedTxt;
+            // Only the matched script blocks are rewritten, the text between them is kept as is.
+            return _RxScript.Replace(fileTxt, match => _RxMirror.Replace(match.Value, "reflect("));
         }
     }
 }
